AddXY accepts an X position only as a number, so anyone charting values against dates must convert each date by hand. Let points be added with a DateTime as the X value, with or without a label, so time-based series are easy to fill consistently.

The class exists to place points at custom X positions, and time is one of the most natural ones. Today the AddXY overloads take the X value as a double. C# has no implicit conversion from DateTime to double, so AddXY( 12.5, new DateTime( 2000, 1, 1 ) ) does not compile. Callers have to know that a date must become a number first and choose the conversion themselves. If two callers choose differently, say ticks in one place and OLE Automation days in another, their points land on unrelated scales.

I add two overloads that take a DateTime, one with a label and one without, and convert with ToOADate. That number counts days, with the time of day as the fraction, so distances along X stay proportional to elapsed time. Ticks would give very large numbers that are awkward on an axis. Turning the X collection itself into a date collection is the other route, but it would touch everything that reads X values as numbers. Both overloads hand over to the numeric ones, so value, X value and label are appended just as they are for a numeric X.

With the new overloads, AddXY( 12.5, new DateTime( 2000, 1, 1 ) ) appends 12.5 with the X value 36526, and noon on the same day gives 36526.5. Existing calls keep their meaning: an int or double argument does not convert to DateTime, so nothing becomes ambiguous. The conversion runs before the numeric overload is entered, so a date that ToOADate rejects with an OverflowException, such as one in the year 50, leaves no value behind without its X value.

UseXValues still has to be switched on by the caller, as with numeric X values. The "<xvalue>" command probably prints the number rather than a date, and how an axis shows dates still has to be checked. The comment at the top should mention the date form. A test should pin both example numbers, equal counts of values and X values, the label being appended, and nothing being appended after a rejected date.

@@ -1,7 +1,8 @@
 /*
  * Lets a series place its data points at custom X positions by keeping a collection of X values
  * beside the base values. The AddXY overloads append a value and its X value together, with an
- * optional label, fill effect and line properties. When UseXValues is set, the category count and
+ * optional label, fill effect and line properties. Two of them take the X value as a DateTime and
+ * store its OLE Automation number. When UseXValues is set, the category count and
  * the category minimum and maximum come from the X values instead of from point indices.
  * GetDataSeries and SetDataSeries carry the X collection along with the base data series, and
  * formatted strings gain an "<xvalue>" command.
@@ -63,6 +64,22 @@
 			// Line properties go into their own collection, beside the fill effects.
 			if ( lp != null)
 				m_Appearance.m_LineProperties.Add( lp ) ;
+		}
+
+        /// <summary>
+        /// The date is stored as its OLE Automation number: whole days, with the time of day as
+        /// the fraction. Noon on January 1st 2000 is stored as 36526.5.
+        /// </summary>
+        public void AddXY( double value, DateTime x )
+		{
+			// The conversion comes first, so a date it rejects leaves both collections untouched.
+			AddXY( value, x.ToOADate() ) ;
+		}
+
+        public void AddXY( double value, DateTime x,
+			string label )
+		{
+			AddXY( value, x.ToOADate(), label ) ;
 		}
 
         #endregion
